The result screen has two main-thread costs that can be avoided. It defines an empty per-frame update, which the engine still calls every frame while the screen exists. When the player taps Share, the PNG is written to persistent storage synchronously, so the frame stalls on disk I/O. Repeated taps each start a full screen capture and write to the same file. The screen should have no per-frame update. The file should be written off the main thread, with the share still sent only after the file is complete. A tap on Share should be ignored while an earlier share is still in progress.

The result screen lives for the whole time the game-over panel exists. Besides its button handlers and the one-shot scoring code, it does two things that run on the main thread at a cost. The first is an empty `Update`. Unity finds `Update` by reflection on every MonoBehaviour that declares it and calls it every frame, whatever the body holds. An empty body still pays for the native-to-managed call each frame. No code here relies on it, so removing it costs nothing.

The second cost is in `GetCapture`. After `WaitForEndOfFrame` it reads the whole screen into an RGB24 texture, encodes it with `EncodeToPNG`, destroys the texture, and then calls `System.IO.File.WriteAllBytes` on the main thread before handing the path to `ShareController`. Take a 1080 by 1920 screen. The raw texture is 1080 × 1920 × 3 bytes, about 6.2 MB. The PNG is smaller but can still be several megabytes. Writing that to flash storage in the middle of a frame is a visible hitch. `ReadPixels` and `EncodeToPNG` touch engine objects and have to stay on the main thread. The file write is plain .NET I/O on a byte array, so it can move to a worker thread.

I also considered caching the five `tk2dTextMesh` lookups in `ShowScore` and reusing one texture across shares. `ShowScore` runs once per game over, so that lookup cost is negligible. Keeping a screen-sized texture alive for the whole result screen would trade a few megabytes of memory for a saving only on repeated shares. The write and the per-frame call are the real costs, so I leave those other parts alone.

For the write I start a `System.Threading.Thread` that calls `WriteAllBytes` with the encoded bytes. The coroutine then yields once per frame until `writeThread.Join(0)` reports that the thread has finished. I use `Join(0)` rather than a shared bool flag because a completed `Join` also acts as a memory barrier. After it returns true, the exception captured by the worker can be read safely without `volatile`. `Application.persistentDataPath` is a Unity API and must not be read from the worker. So I read it once on the main thread into a local `path`, and use that both for the write and for the `ShareController` call. The file name stays "/corridor.png" and the share message stays character for character the same.

Error behaviour should stay as close to today as possible. Today an I/O exception from `WriteAllBytes` escapes the coroutine. Unity logs it, the coroutine stops, and the share is never sent. An unhandled exception on a worker thread can take the whole process down under Mono, so the worker catches any `System.Exception` and stores it. Once the join succeeds, the coroutine rethrows it. Unity then logs it and the share is skipped, as before. The only difference is the stack trace, which starts at the rethrow.

Moving the write across frames brings a new problem. Two taps on Share would now have two threads writing the same file at the same time. That could throw a sharing violation or, worse, let a share go out with a half-written file. It is also wasteful even today: every extra tap repeats the full-screen read and the encode. I add a private `isCapturing` field. `ShareContent` returns early while it is set. `GetCapture` sets it first thing and clears it once the write has finished, before the rethrow or the share call, so a failed write does not lock Share for good.

There is one subtle case. If the panel is disabled while a capture is pending, Unity stops the coroutine and the flag would stay set. The next time the panel is enabled, Share would be dead. So `OnDisable` also clears `isCapturing`, next to where it unhooks the buttons. A worker still running at that moment finishes its own write on its own. Restart and back-to-title load a new scene, so in practice the panel is destroyed rather than re-enabled. The risk of a second writer overlapping a leftover one is small.

Here is how the behaviour changes. Today, one tap on Share produces one end-of-frame capture, one encode, and a synchronous write, then the share, all in the same frame. Afterwards the same tap produces the capture and encode in that frame. The write then spreads over however many frames the disk needs, and the share follows on the first frame that sees the thread finished. Today, a double tap within the same moment produces two captures, two writes and two shares. Afterwards the second tap is ignored until the first share has been handed off, so exactly one share goes out.

Nothing the callers use changes. `iResult` stays a public field that the game controller assigns, and the scoring and ranking code is untouched. The file needs `using System.Threading;` for `Thread`. The lambda closes over the local `path` and `imagebytes`, which the C# compiler in Unity's Mono supports inside an iterator. The header comment describing the share flow stays true.

A test should check several things. A second tap on Share during a pending write does not start another capture. The share is called with the same path and message once the file exists on disk. A write that throws leaves Share usable again and sends no share. Disabling and re-enabling the panel mid-capture still leaves Share working.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 public class EndingController : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 	public GameObject gNewRecordParticle;
 	
 	public AudioClip acBGM_Result;
+	
+	// True from a Share tap until the screenshot file has been written, so overlapping taps do not
+	// capture again or write the same file twice at once.
+	private bool isCapturing = false;
 
 	void OnEnable()
 	{
@@ -41,15 +46,24 @@
 		ReStartGameBtn.OnClick -= ReStartGame;
 		BackTitleBtn.OnClick -= BackTitle;
 		ShareBtn.OnClick -= ShareContent;
+		// Disabling stops a pending capture coroutine, so the flag must not stay set.
+		isCapturing = false;
 	}
 	
 	private void ShareContent()
 	{
+		// A share is already being prepared; a second capture would only repeat the work and
+		// write the same file at the same time.
+		if (isCapturing)
+		{
+			return;
+		}
 		StartCoroutine(GetCapture());
 	}
 	
 	IEnumerator GetCapture()
 	{
+		isCapturing = true;
                 // ReadPixels needs the frame to be fully rendered, so the capture waits for the
                 // end of the frame.
                 yield return new WaitForEndOfFrame();
@@ -62,10 +76,36 @@
 
                 byte[]  imagebytes = tex.EncodeToPNG();
                 Destroy(tex);
-                // Each share overwrites the same file in persistent storage.
-                System.IO.File.WriteAllBytes(Application.persistentDataPath + "/corridor.png", imagebytes);
-		
-		ShareController.Instance.ShareContent("#别停下来#用你的手指来逃脱死亡吧！", Application.persistentDataPath + "/corridor.png");
+                // Each share overwrites the same file in persistent storage. The path is read here
+                // because Unity APIs may only be used on the main thread.
+                string path = Application.persistentDataPath + "/corridor.png";
+                // The disk write runs on a worker thread so it does not stall the frame; the
+                // coroutine checks once per frame whether it has finished.
+                System.Exception writeError = null;
+                Thread writeThread = new Thread(() =>
+                {
+                        try
+                        {
+                                System.IO.File.WriteAllBytes(path, imagebytes);
+                        }
+                        catch (System.Exception e)
+                        {
+                                writeError = e;
+                        }
+                });
+                writeThread.Start();
+                while (!writeThread.Join(0))
+                {
+                        yield return null;
+                }
+                isCapturing = false;
+                // A failed write stops the share, as it did when the write ran on this thread.
+                if (writeError != null)
+                {
+                        throw writeError;
+                }
+		
+		ShareController.Instance.ShareContent("#别停下来#用你的手指来逃脱死亡吧！", path);
 	}
 
 	private void ReStartGame()
@@ -173,10 +213,4 @@
 		// The new-record sprite starts hidden and is shown only by ShowNewRecord.
 		gNewRecordSprite.SetActive(false);
 	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		
-	}
 }
